When a language other than the base one is active, only the localized text file is read. Any id that translators have not yet added to that file makes GetGameText assert "Text not found!" and return an empty string, so the player sees blank labels. A missing localized file is worse: the game fails with a null reference while loading texts. Ids missing from the localized file should fall back to the base-language text, and a missing localized file should be reported while the base texts are still used. Lookups that work today must return exactly what they return now.

GameTextManager reads one resource in ParseGameText: "data/game_texts" followed by Globals.gLangPostfix. Every line of the form "id text" that contains no "//" goes into m_gameTexts, and a line holding only an id maps to a single space. GetGameText looks the id up in that one dictionary. If the id is not there, it calls CommonFunctions.myassert with "Text not found! TextId" plus the id and returns string.Empty. GameApp builds one manager and sends every text lookup through it, so this dictionary is the only place the game gets its strings from.

The weakness is that the localized file must be complete. In practice a translation trails the base file. When a new id goes into the base-language file and the localized copy is not updated, players of that language get an assert and an empty string. The base-language text is sitting in the resources the whole time, but the manager never reads it once a postfix is set. The second problem is in the same load path. Resources.Load returns null when the resource does not exist, the "as TextAsset" cast keeps that null, and the next statement dereferences textAsset.text. The "File not found or can't read!" assert just below was clearly meant for this case, but it can only fire when the file exists and is empty. A missing file throws before the check is reached.

I want two layers of text. m_gameTexts stays the localized layer and gets a second dictionary, m_defaultTexts, next to it for the base language. GetGameText checks the localized layer first, then the default layer, and only then reaches the existing assert branch, with its message and string.Empty return unchanged. The parsing loop moves into a helper that takes a resource path and the dictionary to fill. ParseGameText then calls it once for the localized path and, when Globals.gLangPostfix is not empty, a second time for the bare base path.

The code suggests an alternative: parse the base file first and then parse the localized file into the same m_gameTexts, so later entries overwrite earlier ones. That would also work for lookups. I prefer separate dictionaries for two reasons. First, the localized layer stays exactly what the localized file contains, so ReplaceWord and any later check of translation coverage can still tell which ids are translated. Second, the merge order would be a hidden dependency: if someone reversed the two calls, base texts would quietly replace translations. With two dictionaries, precedence is stated once, in GetGameText, where a reader will look for it.

The base path should live in one place instead of the literal appearing twice, so I add a private constant GAME_TEXTS_PATH holding "data/game_texts". The localized path is that constant plus Globals.gLangPostfix, which is exactly the string the current code builds. No resource name changes, and the text file format and its parsing rules stay as they are. The helper keeps the line loop as it stands: the "//" skip, the id parse, the removal of one trailing space, and the single-space value for bare ids. Only the target of the two assignments changes, from m_gameTexts to the dictionary passed in.

For the missing-asset case, the helper checks textAsset for null right after Resources.Load. It asserts "File not found or can't read! " followed by the resource path and returns, leaving its dictionary empty. For the localized file this means every lookup falls through to the base texts, and a missing translation degrades to the base language instead of crashing. I add the path to that message because with two files loaded, the bare text would not say which one is missing. The existing empty-file assert keeps its exact text. This does change one outcome: a missing resource used to throw a NullReferenceException and now asserts and continues. That is the behaviour the task asks for, and it matches what the empty-file branch already does.

When Globals.gLangPostfix is empty, the localized path and the base path are the same resource. Parsing it twice would double the memory and the work for nothing, so the second load only happens for a non-empty postfix. In that case m_defaultTexts stays empty, GetGameText behaves exactly as it does now, and the assert for unknown ids fires as before. I use string.IsNullOrEmpty for the check, so a null postfix is treated like an empty one rather than producing the same path twice.

ReplaceWord currently walks m_gameTexts, collects replaced strings in a temporary dictionary, and writes them back after the loop so the collection is not modified while it is being enumerated. With two layers, a word substitution has to reach both. Otherwise a fallback text would show the unreplaced word while translated texts showed the replaced one. I move the body into ReplaceWordInTexts, which takes the dictionary as a parameter and keeps the collect-then-write pattern. ReplaceWord then calls it for m_gameTexts and m_defaultTexts. Its signature and name stay the same for anything inside the class that may call it.

Here is an example. Suppose the postfix is non-empty, the base file contains "1205 Continue", and the localized file has no line for 1205. Today GetGameText(1205) asserts "Text not found! TextId 1205" and returns an empty string. After the change, m_gameTexts has no 1205, m_defaultTexts maps 1205 to "Continue", and the call returns "Continue" without asserting. If the localized file does have "1205" followed by a translation, the localized value wins, as it does today.

A second example covers the bare-id rule. If the localized file has a line with only "1300", it maps 1300 to a single space in m_gameTexts. That entry is found first, so the lookup returns " " even when the base file has real text for 1300. This is deliberate: an explicitly blank translation is still a translation, and the current meaning of a bare id is preserved. An id that neither file contains still asserts and returns string.Empty, exactly as now.

Duplicate ids inside one file keep their current last-one-wins behaviour, because the helper writes with the indexer just as the old loop did. Ids that appear only in the localized file are returned as usual. I leave the id parse failure alone: it still asserts with an empty message and, as now, stores whatever textId holds afterwards. Cleaning that up is unrelated to the fallback.

A test should pin down several cases. With a non-empty postfix, a localized id returns the localized text and an id present only in the base file returns the base text. An id missing from both still asserts and returns string.Empty. With an empty postfix, only one file is read and m_defaultTexts stays empty. A missing localized resource asserts with its path and leaves base lookups working. For ReplaceWord, both a translated text and a fallback text containing the word should come back replaced.

Nothing outside this class needs to change. The constructor still calls ParseGameText, and GetGameText keeps its signature and its return values for every id that resolves today. GameApp's construction and lookup calls compile and behave as before. The visible differences are that lookups that used to fail now return base-language text and that a missing resource asserts instead of throwing.

@@ -4,7 +4,12 @@
 
 public class GameTextManager
 {
+	private const string GAME_TEXTS_PATH = "data/game_texts";
+	
+	// texts of the current language
 	private Dictionary<int, string> m_gameTexts = new Dictionary<int, string>();
+	// texts of the base language, used for ids the current language file does not have
+	private Dictionary<int, string> m_defaultTexts = new Dictionary<int, string>();
 	
 	
 	public GameTextManager()
@@ -19,6 +24,10 @@
 		{
 			return m_gameTexts[textId];
 		}
+		else if (m_defaultTexts.ContainsKey(textId))
+		{
+			return m_defaultTexts[textId];
+		}
 		else
 		{
 			CommonFunctions.myassert(false, "Text not found! TextId " + textId.ToString());
@@ -29,9 +38,16 @@
 	
 	private void ReplaceWord(string from, string to)
 	{
+		ReplaceWordInTexts(m_gameTexts, from, to);
+		ReplaceWordInTexts(m_defaultTexts, from, to);
+	}
+	
+	
+	private void ReplaceWordInTexts(Dictionary<int, string> texts, string from, string to)
+	{
 		Dictionary<int, string> replacedTexts = new Dictionary<int, string>();
 		
-		foreach (KeyValuePair<int, string> text in m_gameTexts)
+		foreach (KeyValuePair<int, string> text in texts)
 		{
 			int index = text.Value.IndexOf(from);
 			if (index >= 0)
@@ -43,14 +59,31 @@
 		
 		foreach (KeyValuePair<int, string> replacedText in replacedTexts)
 		{
-			m_gameTexts[replacedText.Key] = replacedText.Value;
+			texts[replacedText.Key] = replacedText.Value;
 		}
 	}
 	
 
 	private void ParseGameText()
 	{
-	    TextAsset textAsset = Resources.Load("data/game_texts" + Globals.gLangPostfix) as TextAsset;
+		ParseGameTextAsset(GAME_TEXTS_PATH + Globals.gLangPostfix, m_gameTexts);
+		
+		if (!string.IsNullOrEmpty(Globals.gLangPostfix))
+		// base language file fills the ids missing in the current language file
+		{
+			ParseGameTextAsset(GAME_TEXTS_PATH, m_defaultTexts);
+		}
+	}
+	
+	
+	private void ParseGameTextAsset(string resourcePath, Dictionary<int, string> texts)
+	{
+	    TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+		if (textAsset == null)
+		{
+			CommonFunctions.myassert(false, "File not found or can't read! " + resourcePath);
+			return;
+		}
 
 		string[] lines =  textAsset.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		if (lines.Length == 0)
@@ -105,7 +138,7 @@
 			        }
 			    }
 				
-				m_gameTexts[textId] = lastText;
+				texts[textId] = lastText;
 			}
 			else
 			// only id on string
@@ -113,7 +146,7 @@
 				textId = 0;
 				
 				CommonFunctions.myassert(int.TryParse(line, out textId), string.Empty);
-				m_gameTexts[textId] = " ";
+				texts[textId] = " ";
 			}
 		}
 	}
